The referral summary has two optional dates, the appointment date and the next control examination date. Each is a plain DateTime with a separate bool saying whether it is known. Code that reads a date without checking the bool gets a meaningless value that looks like a real date, and code that sets a date can forget the bool. Callers should be able to read each optional date as one value that is empty when unknown, and to set or clear it in one step. Existing implementations of the interface must keep compiling, and the current properties must behave as before.

The interface models an optional date as two independent members. DatumTermina is a non-nullable DateTime and DatumTerminaDolocen is a bool that says whether that date is known; DatumNaslKontrolnegaPregleda and DatumNaslKontrolnegaPregledaDolocen repeat the arrangement for the next control examination. Nothing in the types ties the halves together. The comment on DatumTermina calls it optional but does not say where to look to find out whether it is present, and the comment on the control examination date does not even say that it is optional.

The cost falls on both sides of the property. A reader who takes DatumTermina alone always receives some date, because DateTime has no empty state. A writer who assigns DatumTermina and forgets the flag leaves a summary whose date is filled in but officially unknown, and one who only lowers the flag leaves an old date behind it. What I want is one operation per direction that treats the two members as a single optional value, and the platform already has the right type for that in DateTime?.

The obvious move would be to add nullable members to the interface itself, but PovzetekNapotnice implements IPovzetekNapotnice, and any new abstract member would stop it from compiling. Default interface members would avoid that, but they depend on a recent language version and a runtime that supports them, which I would not assume for this project. Changing DatumTermina to DateTime? is worse still: it alters the type for the implementation and for every caller, and leaves the flag redundant. Extension methods in the same namespace give callers the combined view on any implementation and demand nothing from the implementers.

So a static class next to the interface gets a read and a set method for each date. Reading returns the date only when the flag is true and null otherwise. Setting accepts DateTime?, writes GetValueOrDefault() to the date and HasValue to the flag. Passing null therefore clears both, so no stale date survives behind a lowered flag. I prefer that to leaving the old date alone, because code that still reads the bare property would otherwise see an appointment that has been withdrawn.

Take a summary where DatumTerminaDolocen is false and DatumTermina holds 1 January 0001. Today a caller reading DatumTermina gets 1 January 0001 and has to know to distrust it; PreberiDatumTermina gives null. Now take an appointment on 12 March 2024. Today the caller needs two assignments, and with only the first one the flag keeps whatever it had before. NastaviDatumTermina with that date stores 12 March 2024 and true, and a later call with null stores DateTime.MinValue and false.

One edge deserves a thought: DateTime.MinValue passed explicitly is a value, so the flag becomes true and reading returns that date, not null. That is right, since presence is decided by the flag alone and never guessed from the date. The reverse case, a real date stored with the flag false, reads as null for the same reason. The control examination pair follows exactly the same rules and touches only its own two members, so clearing one date has no effect on the other through these methods.

The four existing properties keep their names, types and accessors, so code that uses them directly is unaffected. Their comments do need to say more: each date should state that it counts only when its flag is true, and each flag should point to the methods that handle both halves, because extension methods are easy to miss when reading an interface. Callers need the interface's namespace imported to see them, which code that names IPovzetekNapotnice probably has already.

Tests should pin down, for each of the two dates, that a false flag reads as null even with a real date stored, that a true flag returns the stored date unchanged, that setting a value raises the flag, and that setting null lowers it and resets the date. One more test should set both dates, clear one and check that the other still reads back, which would catch a method wired to the wrong pair.

@@ -65,13 +65,15 @@
         { get; set; }
 
         /// <summary>
-        /// Opcijski element, ki predstavlja datum izbranega termina
+        /// Opcijski element, ki predstavlja datum izbranega termina.
+        /// Vrednost velja samo, kadar je DatumTerminaDolocen enak true.
         /// </summary>
         DateTime DatumTermina
         { get; set; }
 
         /// <summary>
-        /// Opcijski element, ki določa da je datum, izbranega termina, znan
+        /// Opcijski element, ki določa da je datum, izbranega termina, znan.
+        /// Oba podatka skupaj bere PreberiDatumTermina, nastavi pa NastaviDatumTermina.
         /// </summary>
         bool DatumTerminaDolocen
         { get; set; }
@@ -102,13 +104,15 @@
         { get; set; }
 
         /// <summary>
-        /// Datum naslednjega kontrolnega specialističnega pregleda
+        /// Datum naslednjega kontrolnega specialističnega pregleda.
+        /// Vrednost velja samo, kadar je DatumNaslKontrolnegaPregledaDolocen enak true.
         /// </summary>
         DateTime DatumNaslKontrolnegaPregleda
         { get; set; }
 
         /// <summary>
-        /// Je ali ni, podan datum naslednjega kontrolnega specialističnega pregleda
+        /// Je ali ni, podan datum naslednjega kontrolnega specialističnega pregleda.
+        /// Oba podatka skupaj bere PreberiDatumNaslKontrolnegaPregleda, nastavi pa NastaviDatumNaslKontrolnegaPregleda.
         /// </summary>
         bool DatumNaslKontrolnegaPregledaDolocen
         { get; set; }
@@ -149,4 +153,44 @@
         string UstanovaZadnjegaTermina
         { get; set; }
     }
+
+    /// <summary>
+    /// Branje in nastavljanje neobveznih datumov povzetka napotnice
+    /// </summary>
+    public static class PovzetekNapotniceRazsiritve
+    {
+        /// <summary>
+        /// Vrne datum izbranega termina ali null, če datum ni znan
+        /// </summary>
+        public static DateTime? PreberiDatumTermina(this IPovzetekNapotnice povzetek)
+        {
+            return povzetek.DatumTerminaDolocen ? povzetek.DatumTermina : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Nastavi datum izbranega termina, vrednost null ga počisti
+        /// </summary>
+        public static void NastaviDatumTermina(this IPovzetekNapotnice povzetek, DateTime? datum)
+        {
+            povzetek.DatumTermina = datum.GetValueOrDefault();
+            povzetek.DatumTerminaDolocen = datum.HasValue;
+        }
+
+        /// <summary>
+        /// Vrne datum naslednjega kontrolnega pregleda ali null, če datum ni podan
+        /// </summary>
+        public static DateTime? PreberiDatumNaslKontrolnegaPregleda(this IPovzetekNapotnice povzetek)
+        {
+            return povzetek.DatumNaslKontrolnegaPregledaDolocen ? povzetek.DatumNaslKontrolnegaPregleda : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Nastavi datum naslednjega kontrolnega pregleda, vrednost null ga počisti
+        /// </summary>
+        public static void NastaviDatumNaslKontrolnegaPregleda(this IPovzetekNapotnice povzetek, DateTime? datum)
+        {
+            povzetek.DatumNaslKontrolnegaPregleda = datum.GetValueOrDefault();
+            povzetek.DatumNaslKontrolnegaPregledaDolocen = datum.HasValue;
+        }
+    }
 }
